The topics dialog always lists every title it is given, and the only way to a topic is to scroll until it turns up. With many topics that is slow, particularly on a small screen. The user should be able to type part of a title and see only the titles that contain every typed word, in any order and ignoring case. Typing should be possible as soon as the dialog opens. Picking a row must return the topic that row shows. With nothing typed, the list keeps today's contents and order; it may be somewhat shorter on screen.

The constructor stores the incoming ArrayList in m_Topics, clears lbTopics and adds t.Title for every topic it finds. After that the rows never change, so the user can only scroll. A list box of 224 by 223 pixels shows a limited number of titles at once, and nothing in the dialog helps to reach a topic whose name the user already half remembers. The need is a way to narrow the rows by title.

The main obstacle is how a pick turns into a topic. btnOK_Click reads m_Topics[lbTopics.SelectedIndex], which is correct only while row n shows topic n. The header comment states this rule outright. As soon as some titles are left out, the rule breaks, and the dialog would return a wrong topic without any error. The filter and the lookup therefore have to change together, and the header comment has to describe the new relation.

I keep a second ArrayList, m_ShownTopics, which is filled in the same loop as the rows. Each title added to lbTopics is followed by its topic added to m_ShownTopics, so both have the same length and order. btnOK_Click then indexes m_ShownTopics instead of m_Topics. Its check for a SelectedIndex below zero stays, and so does the cast to HtmlHelp.IndexTopic, so callers still read SelectedTopic in the same way.

There are two obvious alternatives. Searching m_Topics for the selected title would avoid the second list, but two topics can have the same title, and the search would always return the first of them. Putting the IndexTopic objects themselves into the list box would also solve the mapping, but the displayed text would then depend on how that class converts to a string or on a display member setting. Adding t.Title keeps the row text exactly as it is now.

Take three topics titled "Setting the clock", "Alarm setup" and "Printing reports". Today all three rows appear, and row 0 gives m_Topics[0], which is "Setting the clock". With "SET al" typed, the text is lowered and split into "set" and "al". "Setting the clock" contains "set" but not "al", and "Printing reports" contains neither, so only "Alarm setup" remains, as row 0. The present lookup would return "Setting the clock" for that row, whereas m_ShownTopics[0] is "Alarm setup".

I match word by word rather than on the whole typed string, because the user may not remember the word order or may know only two fragments of a title. MatchesFilter requires every word to occur somewhere in the title, so each further word can only shorten the list. Both sides go through ToLower, which makes the comparison ignore case. A plain IndexOf is enough here, and partial words match as well, which suits someone who is still typing.

Empty input needs no separate branch. Splitting an empty string on a space gives one empty word, and IndexOf finds an empty word at position 0 of any title, so every topic is listed when the dialog opens. The same holds for a single space, which splits into two empty words, and for a trailing space after a finished word. Since that behaviour is easy to miss, I put a short comment beside the test. When nothing matches, the list is simply empty, and Ok does nothing because SelectedIndex is below zero.

The constructor and the text box's TextChanged handler both call FillTopics, so the first fill and every later one follow the same path. The constructor calls it only after InitializeComponent has created the controls and m_Topics is set. Selecting a row is wired to lbTopics_SelectedIndexChanged, so I considered whether refilling could trigger a pick by accident. Neither Items.Clear nor Items.Add selects a row, and btnOK_Click returns when no row is selected, so narrowing the list should never close the dialog by itself.

For the layout, I place the label and text box in the strip at the top and move lbTopics down from 8 to 34. Its height drops from 223 to 197, so its lower edge stays at 231, still above the buttons at 240. I add tbFilter to Controls ahead of btnCancel, which should make it first in the tab order and give it the focus on opening. Until now btnCancel was added first, so this is a deliberate change that lets the user type at once.

A test should open the dialog with a few titles and check that an empty box lists all of them in the order given. It should then type a filter that hides the first topic, select row 0 and check that SelectedTopic is the topic whose title was shown and that DialogResult is OK. Further cases should cover mixed case, words in reverse order, extra spaces, two topics with equal titles, and clearing the box to bring every row back. It is also worth checking on the target device that the label and the text box fit above the list with its font.

@@ -1,7 +1,8 @@
 /*
- * Lets the user pick one help topic from a list of titles and hands the chosen topic back. Rows
- * are added in the same order as the topic list, so a row index is also the topic's index. Picking
- * a row sets SelectedTopic, sets DialogResult to OK and closes the dialog.
+ * Lets the user pick one help topic from a list of titles and hands the chosen topic back. The
+ * text box above the list narrows it to the titles that contain every typed word. Rows keep the
+ * order of the topic list, and m_ShownTopics holds the topic behind each row. Picking a row sets
+ * SelectedTopic, sets DialogResult to OK and closes the dialog.
  */
 using System;
 using System.Drawing;
@@ -17,18 +18,52 @@
         private System.Windows.Forms.ListBox lbTopics;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox tbFilter;
 		private ArrayList m_Topics;
+		private ArrayList m_ShownTopics = new ArrayList();
 
 		public TopicsDlg(ArrayList Topics)
 		{
 			InitializeComponent();
 
 			m_Topics = Topics;
+			FillTopics();
+		}
+
+		/// <summary>
+		/// Lists the topics whose title matches the filter text, in topic list order.
+		/// </summary>
+		private void FillTopics()
+		{
+			string[] words = tbFilter.Text.ToLower().Split(' ');
+
 			lbTopics.Items.Clear();
+			m_ShownTopics.Clear();
 			foreach(HtmlHelp.IndexTopic t in m_Topics)
 			{
+				if (!MatchesFilter(t.Title, words))
+					continue;
 				lbTopics.Items.Add(t.Title);
+				m_ShownTopics.Add(t);
 			}
+		}
+
+		private bool MatchesFilter(string title, string[] words)
+		{
+			string lowerTitle = title.ToLower();
+			foreach(string word in words)
+			{
+				// An empty word (empty box or extra spaces) is found in every title.
+				if (lowerTitle.IndexOf(word) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		private void tbFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			FillTopics();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -38,15 +73,29 @@
 
 		private void InitializeComponent()
 		{
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.tbFilter = new System.Windows.Forms.TextBox();
             this.lbTopics = new System.Windows.Forms.ListBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
 			// 
 			// lbTopics
 			// 
-			this.lbTopics.Location = new System.Drawing.Point(8, 8);
-			this.lbTopics.Size = new System.Drawing.Size(224, 223);
+			this.lbTopics.Location = new System.Drawing.Point(8, 34);
+			this.lbTopics.Size = new System.Drawing.Size(224, 197);
 			this.lbTopics.SelectedIndexChanged += new System.EventHandler(this.lbTopics_SelectedIndexChanged);
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(8, 10);
+			this.lblFilter.Size = new System.Drawing.Size(40, 20);
+			this.lblFilter.Text = "Find:";
+			// 
+			// tbFilter
+			// 
+			this.tbFilter.Location = new System.Drawing.Point(48, 8);
+			this.tbFilter.Size = new System.Drawing.Size(184, 20);
+			this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
 			// 
 			// btnOK
 			// 
@@ -62,6 +111,8 @@
 			// 
 			// TopicsDlg
 			// 
+			this.Controls.Add(this.tbFilter);
+			this.Controls.Add(this.lblFilter);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.lbTopics);
@@ -75,7 +126,7 @@
 			if (lbTopics.SelectedIndex < 0)
 				return;
 			DialogResult = DialogResult.OK;
-			SelectedTopic = (HtmlHelp.IndexTopic)m_Topics[lbTopics.SelectedIndex];
+			SelectedTopic = (HtmlHelp.IndexTopic)m_ShownTopics[lbTopics.SelectedIndex];
 			Close();
 		}
 
